The on-screen code keyboard always shows every letter and digit. For a code made only of digits, most of those keys are useless and invite wrong entries. Let whoever builds the keyboard choose which keys it offers, including a ready digits-only set, while existing keyboards keep all their keys.

Keyboard takes a parent, a name and a title term, and nothing about the code being typed. The key loop walks a literal string with A to Z and then 0 to 9, so each keyboard gets 36 keys whatever it is for. The account panels already have a pincode view that takes its spinner from LaunchPrefabs, so a numeric code is a realistic neighbour of this builder. If such a code wants this keyboard too, 26 of the keys can only produce a wrong entry.

I want the set of keys to be the caller's choice, with today's set as the default. An optional last parameter, characters, does that: a call with three arguments still compiles and still builds the same keys in the same order. A boolean for digits only would be shorter, but it would fix the choice at two sets, while the loop already works on any string. I name the two useful sets as constants, DigitCharacters and CodeCharacters, and build the second from the first so the digits are written once. A constant can also serve as a parameter default, which keeps the signature simple.

With the present lines, any call gives keys named A through Z and 0 through 9. Afterwards the same call gives exactly that, and a call that passes DigitCharacters gives ten keys, 0 to 9, each still handing its own character to KeyPressed. Backspace, validate and cancel are built after the loop and do not depend on the set. An empty string would give a keyboard with no character keys, which I leave to the caller. The output length is a separate matter, and the summary keeps its 4 to 8 characters.

The summary and the loop comment both promise letters and digits, so both need new wording. A test should pin the 36 default keys in order, the ten keys of the digits set, and that pressing one of them enters its own character.

@@ -101,10 +101,20 @@
         }
 
         /// <summary>
-        /// The on-screen keyboard for a code: one output of 4 to 8 characters, a key for each
-        /// letter and digit, backspace, validate and cancel.
+        /// The keys of a keyboard for a code made of digits alone.
         /// </summary>
-        public static KeyboardUI Keyboard(Transform parent, string name, string titleTerm)
+        public const string DigitCharacters = "0123456789";
+
+        /// <summary>
+        /// The keys of a keyboard for a code of letters and digits, letters first.
+        /// </summary>
+        public const string CodeCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ" + DigitCharacters;
+
+        /// <summary>
+        /// The on-screen keyboard for a code: one output of 4 to 8 characters, a key for each of
+        /// the given characters (every letter and digit by default), backspace, validate and cancel.
+        /// </summary>
+        public static KeyboardUI Keyboard(Transform parent, string name, string titleTerm, string characters = CodeCharacters)
         {
             var go = Views.Object(name, parent, false);
             go.AddComponent<CanvasGroup>();
@@ -123,9 +133,9 @@
             configs.Add(config);
             Views.Set(keyboard, "outputConfigs", configs);
             var keys = Views.Object("Keys", go.transform).transform;
-            // The loop makes 36 keys, A to Z then 0 to 9. Each key passes its own character to
-            // KeyPressed.
-            foreach (char c in "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")
+            // The loop makes one key per character, in the order given. Each key passes its own
+            // character to KeyPressed.
+            foreach (char c in characters)
                 Views.Button(keys, c.ToString(), c.ToString(), keyboard.KeyPressed, c.ToString());
             Views.Set(keyboard, "backspaceButton", Views.Button(go.transform, "Backspace", "Backspace", keyboard.Backspace));
             Views.Set(keyboard, "validateButton", Views.Button(go.transform, "Validate", "Validate", keyboard.Validate));
